The lookups that throw on a miss in ActiveWorldPackSet (GetStat, GetAction, GetQuest, GetCreatureInteraction, GetAbility, GetAbilityEffect, GetStatusEffect, GetLocalizationTable, GetAttribute, GetUnlock, GetMastery) each spell out the same search, the same conditional and the same "is not active" failure. The wording and exception type can drift apart whenever one of them is touched, and the few words that really differ are hard to spot. The rule for an inactive key or handle should be stated once. Signatures, returned definitions, the exception type and every message text must stay exactly as they are today.

The throwing lookups all do one thing. Each takes a ContentKey or a ContentHandle, calls TryGetValue on its own table, returns the value on a hit and throws KeyNotFoundException on a miss. There are eleven of them, from GetStat to GetMastery, and each carries the whole pattern in its own body. Some fit it in three lines, while GetCreatureInteraction and GetLocalizationTable need six because of their long type names.

The cost is not in the behaviour, which is correct, but in the repetition. The only real differences between the bodies are the table and the opening words of the message. GetStat, GetAction and GetQuest say "extension", GetCreatureInteraction says only "Creature interaction", and the seven lookups by handle say "handle". Those differences matter to anyone who reads an error, yet they sit inside boilerplate. The comment above GetMastery even promises that it matches the other Get methods, and nothing but careful copying keeps that promise.

I want the miss rule in one private static method, GetActive, that takes the table, the key and the opening words of the message. It is generic over the key type because some tables are keyed by ContentKey and others by ContentHandle. It is generic over the definition type so that each public method still returns its own type without a cast. The compiler infers both type arguments from the table that is passed in, so each public body shrinks to a single call.

The simplest alternative is to use the dictionary indexer, which also throws KeyNotFoundException. I reject it because the framework would then choose the text, and the kind of content that is missing would no longer be named. Sharing only the construction of the message would keep the text, but it would leave the search and the conditional repeated eleven times, which is most of the duplication.

I also considered deriving the opening words from the definition type's name. That fails on the present wording: ResolvedAbilityEffectDefinition has to become "Ability effect handle" and WorldStatDefinition has to become "Stat extension", and no plain rule yields both. An explicit string at each call is clearer and can be searched for. Only the shared tail, a space, the quoted key and "is not active.", moves into GetActive.

Take GetStat with a key that prints as demo:mana and is absent from _stats. Today TryGetValue returns false and the method throws KeyNotFoundException with "Stat extension 'demo:mana' is not active." Afterwards GetActive receives _stats, the same key and "Stat extension", misses in the same way and composes the same sentence. If the key is present, both forms return the very definition held in the table.

For a lookup by handle, take GetStatusEffect with an inactive handle that prints as 42. The present text is "Status effect handle '42' is not active.", and the new call passes "Status effect handle" as the opening words, so the result is identical. The key is still formatted by interpolation, now through a type parameter. That uses the same ToString of the actual key, so the printed form does not change for either key type.

The remaining edge cases carry over because the search itself is unchanged. A table entry that held null would still count as a hit and be returned as null, since the decision rests on TryGetValue and not on the value. The message is still built only on the failing branch, so a successful lookup formats nothing. The one observable difference is an extra frame in the stack trace of a miss, and I accept that, because no caller should depend on it.

Callers need no change. The simulation reads Minimum straight off the result of GetStat, and the ability display reads Costs off GetAbility, so they rely on getting a definition or an exception and never a silent null. That is why GetActive throws by itself and does not hand back a default for each public method to check. It stays private, because the named methods are the surface that other code should use, and the comments above them remain true.

The likeliest slip is pairing a table with the wrong opening words. The compiler catches a wrong table whenever the definition types differ, as they do across these eleven methods, but it cannot catch a wrong string. A test should therefore call each of the eleven methods once with an inactive key or handle and compare the full message, not just the exception type. One hit by key and one by handle, each checked to return the same instance as the matching TryGet method, would cover the successful branch for both key types.

@@ -570,76 +570,58 @@
         /// error.
         /// </summary>
         public WorldStatDefinition GetStat(ContentKey key) =>
-            _stats.TryGetValue(key, out WorldStatDefinition value)
-                ? value
-                : throw new KeyNotFoundException($"Stat extension '{key}' is not active.");
+            GetActive(_stats, key, "Stat extension");
 
         public WorldActionDefinition GetAction(ContentKey key) =>
-            _actions.TryGetValue(key, out WorldActionDefinition value)
-                ? value
-                : throw new KeyNotFoundException($"Action extension '{key}' is not active.");
+            GetActive(_actions, key, "Action extension");
 
         public WorldQuestDefinition GetQuest(ContentKey key) =>
-            _quests.TryGetValue(key, out WorldQuestDefinition value)
-                ? value
-                : throw new KeyNotFoundException($"Quest extension '{key}' is not active.");
+            GetActive(_quests, key, "Quest extension");
 
         public WorldCreatureInteractionDefinition GetCreatureInteraction(
             ContentKey key) =>
-            _creatureInteractions.TryGetValue(
-                key,
-                out WorldCreatureInteractionDefinition value)
-                ? value
-                : throw new KeyNotFoundException(
-                    $"Creature interaction '{key}' is not active.");
+            GetActive(_creatureInteractions, key, "Creature interaction");
 
         /// <summary>
         /// Handle-keyed Get methods take an already resolved handle; a key has to go through the
         /// matching TryResolve method first.
         /// </summary>
         public ResolvedAbilityDefinition GetAbility(ContentHandle handle) =>
-            _abilities.TryGetValue(handle, out ResolvedAbilityDefinition value)
-                ? value
-                : throw new KeyNotFoundException($"Ability handle '{handle}' is not active.");
+            GetActive(_abilities, handle, "Ability handle");
 
         public ResolvedAbilityEffectDefinition GetAbilityEffect(ContentHandle handle) =>
-            _abilityEffects.TryGetValue(handle, out ResolvedAbilityEffectDefinition value)
-                ? value
-                : throw new KeyNotFoundException(
-                    $"Ability effect handle '{handle}' is not active.");
+            GetActive(_abilityEffects, handle, "Ability effect handle");
 
         public ResolvedStatusEffectDefinition GetStatusEffect(ContentHandle handle) =>
-            _statusEffects.TryGetValue(handle, out ResolvedStatusEffectDefinition value)
-                ? value
-                : throw new KeyNotFoundException(
-                    $"Status effect handle '{handle}' is not active.");
+            GetActive(_statusEffects, handle, "Status effect handle");
 
         public ResolvedLocalizationTableDefinition GetLocalizationTable(
             ContentHandle handle) =>
-            _localizationTables.TryGetValue(
-                handle,
-                out ResolvedLocalizationTableDefinition value)
-                ? value
-                : throw new KeyNotFoundException(
-                    $"Localization table handle '{handle}' is not active.");
+            GetActive(_localizationTables, handle, "Localization table handle");
 
         public WorldAttributeDefinition GetAttribute(ContentHandle handle) =>
-            _attributes.TryGetValue(handle, out WorldAttributeDefinition value)
-                ? value
-                : throw new KeyNotFoundException($"Attribute handle '{handle}' is not active.");
+            GetActive(_attributes, handle, "Attribute handle");
 
         public PermanentUnlockDefinition GetUnlock(ContentHandle handle) =>
-            _unlocks.TryGetValue(handle, out PermanentUnlockDefinition value)
-                ? value
-                : throw new KeyNotFoundException($"Unlock handle '{handle}' is not active.");
+            GetActive(_unlocks, handle, "Unlock handle");
 
         /// <summary>
         /// Throws KeyNotFoundException naming the handle when it is not an active mastery, matching
         /// the other Get methods.
         /// </summary>
         public MasteryDefinition GetMastery(ContentHandle handle) =>
-            _masteries.TryGetValue(handle, out MasteryDefinition value)
+            GetActive(_masteries, handle, "Mastery handle");
+
+        /// <summary>
+        /// The one miss rule behind every Get method: subject opens the message and names the kind
+        /// of content, followed by the key or handle that is not active.
+        /// </summary>
+        private static TDefinition GetActive<TKey, TDefinition>(
+            Dictionary<TKey, TDefinition> table,
+            TKey key,
+            string subject) =>
+            table.TryGetValue(key, out TDefinition value)
                 ? value
-                : throw new KeyNotFoundException($"Mastery handle '{handle}' is not active.");
+                : throw new KeyNotFoundException($"{subject} '{key}' is not active.");
     }
 }
